Most of the per-frame spawn logic for the background effects is the same block copied again and again. Each copy states a floor range, a camera height, a spawn offset and a once-only flag. The copies differ only in those values, but the values are scattered through nested ifs. Checking a band, or adding one, means reading and copying nine lines and hoping nothing drifts. I want each simple band written once, compactly, so that its limits can be read at a glance. Every effect must still spawn exactly where, when and how it does today, and set the same static flags.

Today Update runs a chain of nearly identical checks, one per altitude band. For most bands the shape is always the same. An outer if tests that ScoreManager.floorNum lies between two inclusive limits. Inside it, another if tests that cam.transform.position.y has reached a minimum and that the band's static flag is still false. Inside that, one Instantiate call places the prefab at a fixed x and at the camera's y plus an offset, and then the flag is set. The effect1, boat, plane, plane2, satellite_0, satellite_1, ufo, ufo2 and point120 bands all follow this pattern. Only the numbers, the prefab and the flag change.

The repetition makes the file hard to audit. The limits of a band sit on one line, the camera threshold three lines further down, and the offset is buried inside a Vector3. To answer "which effect spawns at floor 116?" I have to scan every block. A new band means copying nine lines and editing four values in three places, and a slip in any of them is easy to miss. The ufo block already shows this kind of drift: its blank line and its brace line carry stray trailing whitespace that the other simple blocks do not.

I want one private method that takes the flag by ref, the prefab, the floor range, the camera minimum, the x position and the y offset. It runs the same two tests in the same order and then spawns. Passing the flag with ref works because the flags are static fields of this class. That matters because the flags cannot move anywhere else. Other scripts read them by name; EffectUFO2 checks EffectManager.EcheckUfo2, and the other movement scripts probably do the same with theirs. Keeping them as the same public static bool fields, assigned through the ref, keeps every reader compiling and seeing the same values at the same moments.

Inside the helper, the floor test comes first and returns early when floorNum is below minFloor or above maxFloor. That is the exact complement of the existing floorNum >= minFloor && floorNum <= maxFloor, so the bands stay inclusive at both ends. The camera y is then read once, and the helper returns if it is below minCamY or if the flag is already set. The original reads the camera only inside the band, and so does the helper. The original also checks the camera before the flag, and the helper keeps that order. The flag is set only after Instantiate returns, as it is today. If Instantiate throws for a missing prefab, the flag stays false just as before.

One band does not take the manager's rotation. The point120 effect passes echeck_point120Par.transform.rotation. I could pass a Quaternion into the helper, but then the call site would evaluate the prefab's rotation on every frame, including frames outside the band. Today that property is touched only at the moment of spawning. A trailing optional bool that asks for the prefab's own rotation keeps that: the helper looks up effect.transform.rotation only after both tests have passed. Every other call leaves the bool at false and gets transform.rotation, as now. The existing comment about point120 keeping the prefab's rotation stays true, and I fold it onto one line above the call.

Two bands do more than spawn one copy, and I leave them as explicit blocks. The air band spawns two effect_air copies at x -2 and x 2, with y offsets of -5.5 and -7.5, and sets EcheckAir only after both exist. The rocket band first writes a scale of (1, 1, 0) onto the effect_rocket prefab itself and then spawns. Routing either of them through the helper would need a return value or a callback. With a return value, the flag would be set between the two air copies, and the rocket's scale would have to be written either before the band test or after the spawn. Either way the behaviour would shift. Keeping those two blocks as they stand preserves them exactly. The header comment will say so, so that a reader knows why those two look different.

The first effect also stays as it is. Its upper limit is exclusive (floorNum < 10), and it has no camera minimum. The helper's inclusive upper bound would need maxFloor 9, which is only equivalent if floorNum is an integer, and that is probably true but not something I want to rest on here. Its comment already explains that the first band depends on the floor alone, and that stays accurate.

The comments that sit between bands keep their meaning and mostly stay word for word. The note that the limits are inclusive and that floor 20 lies in two bands now sits directly above the effect1 call. The worked boat example moves out to the outer indentation above the boat call. The remark that floors 101 to 104 and 116 to 119 lie in no band stays above the ufo2 call, where the 105 and 115 limits now sit on the same line. The file header gains a sentence explaining that most bands are one call naming the flag, prefab, range, camera height and offset, while air and rocket test their condition themselves.

Take the boat at floor 25 with the camera at y 22.4. Now the outer test passes (20 ≤ 25 ≤ 30), 22.4 ≥ 22, EcheckBoat is false, and Instantiate places effect_boat at (-4, 25.4, 0). With the call SpawnOnce(ref EcheckBoat, effect_boat, 20, 30, 22, -4, 3), the floor test passes, camY is 22.4, which is not below 22, the flag is false, and the copy goes to (-4, 22.4 + 3, 0), which is the same (-4, 25.4, 0). The example in the comment still holds. On the next frame EcheckBoat is true and nothing spawns, in both versions.

For ufo2, take floor 110 with the camera at 115. Today the copy lands at (5, 112, 0) with the manager's rotation, and the helper call with x 5 and offset -3 gives the same. At floor 116 the present code skips the block because 116 > 115, and the helper returns at its floor test. At floor 20 with the camera at 23 and neither flag set, both versions spawn effect1 at (4, 23, 0) and then the boat at (-4, 26, 0) in the same frame. The calls keep the original top-to-bottom order, so the spawn order within a frame is unchanged.

Nothing else has to change. Start still clears all twelve flags, the public prefab fields keep their names so any scene assignments remain valid, and the component is still added and driven by Unity the same way. The integer literals passed as x, offset and camera minimum convert implicitly to float, so calls like 4, 0 read as cleanly as the original Vector3 arguments. The helper needs nothing beyond UnityEngine types the file already uses.

A test should pin down each band's edges. It should check that an effect spawns at floorNum equal to minFloor and at maxFloor but not one past either. It should check that no spawn happens while the camera is just below its minimum and that one happens once the camera reaches it. It should check that each flag stops a second spawn, and that floor 20 can trigger both effect1 and the boat. For point120 it should confirm that the copy carries the prefab's rotation while the others carry the manager's. The air and rocket blocks keep their current expectations: two air copies at different heights under one flag, and the rocket prefab scaled before its copy appears.

The result is that all the simple bands read as a short column of calls. The range, height and position of each sit side by side, which makes gaps like 101 to 104 obvious. Adding a band becomes one line, and its flag still works for the scripts that read it.

@@ -3,7 +3,9 @@
  * ScoreManager.floorNum values and, except the first, a minimum camera height. Each static flag
  * serves two purposes: once set, it stops the effect from spawning again, and the matching
  * movement script reads it to decide whether to move. Start clears the flags, so a new scene
- * re-arms the spawns.
+ * re-arms the spawns. Most bands are one call that names the flag, the prefab, the floor range,
+ * the camera height and the spawn offset; the air and rocket bands, which do more than spawn one
+ * copy, test the same band condition themselves.
  */
 using UnityEngine;
 
@@ -38,6 +40,29 @@
         EcheckPoint120Par = false;
     }
 	
+    // Spawns one copy of effect the first time floorNum lies in [minFloor, maxFloor] while the
+    // camera is at or above minCamY. The copy goes to (x, camera y + yOffset, 0) with the
+    // manager's rotation, or the prefab's own when keepPrefabRotation is set. The flag is set
+    // only after Instantiate returns, and it is the same static flag the movement scripts read.
+    void SpawnOnce(ref bool spawned, GameObject effect, int minFloor, int maxFloor, float minCamY,
+        float x, float yOffset, bool keepPrefabRotation = false)
+    {
+        if (ScoreManager.floorNum < minFloor || ScoreManager.floorNum > maxFloor)
+        {
+            return;
+        }
+
+        float camY = cam.transform.position.y;
+        if (camY < minCamY || spawned)
+        {
+            return;
+        }
+
+        Quaternion rotation = keepPrefabRotation ? effect.transform.rotation : transform.rotation;
+        Instantiate(effect, new Vector3(x, camY + yOffset, 0), rotation);
+        spawned = true;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -51,26 +76,11 @@
 
         // The band limits are inclusive, so floor 20 lies in two bands. Each flag still lets its
         // effect spawn once.
-        if (ScoreManager.floorNum >= 10 && ScoreManager.floorNum <= 20)
-        {
+        SpawnOnce(ref Echeck2, effect1, 10, 20, 11, 4, 0);
 
-            if (cam.transform.position.y >= 11 && !Echeck2)
-            {
-                Instantiate(effect1, new Vector3(4, cam.transform.position.y, 0), transform.rotation);
-                Echeck2 = true;
-            }
-        }
-        if (ScoreManager.floorNum >= 20 && ScoreManager.floorNum <= 30)
-        {
-
-            // For example, at floor 25 with the camera at y 22.4, the boat spawns at (-4, 25.4,
-            // 0).
-            if (cam.transform.position.y >= 22 && !EcheckBoat)
-            {
-                Instantiate(effect_boat, new Vector3(-4, cam.transform.position.y + 3, 0), transform.rotation);
-                EcheckBoat = true;
-            }
-        }
+        // For example, at floor 25 with the camera at y 22.4, the boat spawns at (-4, 25.4,
+        // 0).
+        SpawnOnce(ref EcheckBoat, effect_boat, 20, 30, 22, -4, 3);
 
         if (ScoreManager.floorNum >= 30 && ScoreManager.floorNum <= 40)
         {
@@ -85,25 +95,9 @@
             }
         }
 
-        if (ScoreManager.floorNum >= 40 && ScoreManager.floorNum <= 50)
-        {
+        SpawnOnce(ref EcheckPlane, effect_plane, 40, 50, 46, 4, 0);
 
-            if (cam.transform.position.y >= 46 && !EcheckPlane)
-            {
-                Instantiate(effect_plane, new Vector3(4, cam.transform.position.y, 0), transform.rotation);
-                EcheckPlane = true;
-            }
-        }
-
-        if (ScoreManager.floorNum >= 50 && ScoreManager.floorNum <= 60)
-        {
-
-            if (cam.transform.position.y >= 57 && !EcheckPlane2)
-            {
-                Instantiate(effect_plane2, new Vector3(-4, cam.transform.position.y, 0), transform.rotation);
-                EcheckPlane2 = true;
-            }
-        }
+        SpawnOnce(ref EcheckPlane2, effect_plane2, 50, 60, 57, -4, 0);
 
         if (ScoreManager.floorNum >= 60 && ScoreManager.floorNum <= 70)
         {
@@ -117,56 +111,17 @@
                 EcheckRocket = true;
             }
         }
-        if (ScoreManager.floorNum >= 70 && ScoreManager.floorNum <= 80)
-        {
+        SpawnOnce(ref EcheckSatellite_0, effect_satellite_0, 70, 80, 77, 4, 0);
 
-            if (cam.transform.position.y >= 77 && !EcheckSatellite_0)
-            {
-                Instantiate(effect_satellite_0, new Vector3(4, cam.transform.position.y, 0), transform.rotation);
-                EcheckSatellite_0 = true;
-            }
-        }
+        SpawnOnce(ref EcheckSatellite_1, effect_satellite_1, 80, 90, 88, -4, 0);
 
-        if (ScoreManager.floorNum >= 80 && ScoreManager.floorNum <= 90)
-        {
-
-            if (cam.transform.position.y >= 88 && !EcheckSatellite_1)
-            {
-                Instantiate(effect_satellite_1, new Vector3(-4, cam.transform.position.y, 0), transform.rotation);
-                EcheckSatellite_1 = true;
-            }
-        }
-
-        if (ScoreManager.floorNum >= 90 && ScoreManager.floorNum <= 100)
-        {
-            
-            if (cam.transform.position.y >= 99 && !EcheckUfo)
-            {                
-                Instantiate(effect_ufo, new Vector3(-4, cam.transform.position.y, 0), transform.rotation);
-                EcheckUfo = true;
-            }
-        }
+        SpawnOnce(ref EcheckUfo, effect_ufo, 90, 100, 99, -4, 0);
 
         // Floors 101 to 104 and 116 to 119 lie in no band, so nothing spawns there.
-        if (ScoreManager.floorNum >= 105 && ScoreManager.floorNum <= 115)
-        {
+        SpawnOnce(ref EcheckUfo2, effect_ufo2, 105, 115, 115, 5, -3);
 
-            if (cam.transform.position.y >= 115 && !EcheckUfo2)
-            {
-                Instantiate(effect_ufo2, new Vector3(5, cam.transform.position.y - 3, 0), transform.rotation);
-                EcheckUfo2 = true;
-            }
-        }
-
-        if (ScoreManager.floorNum >= 120 && ScoreManager.floorNum <= 130) {
-
-            if (cam.transform.position.y >= 122 && !EcheckPoint120Par) {
-                // This effect keeps the prefab's own rotation. The others take the manager's
-                // rotation.
-                Instantiate(echeck_point120Par, new Vector3(0, cam.transform.position.y + 5, 0), echeck_point120Par.transform.rotation);
-                EcheckPoint120Par = true;
-            }
-        }
+        // This effect keeps the prefab's own rotation. The others take the manager's rotation.
+        SpawnOnce(ref EcheckPoint120Par, echeck_point120Par, 120, 130, 122, 0, 5, true);
 
     }
 }
